The distance mapping behind dtransform can only be reached by putting numbers on the operand stack and executing the operator. Library code that already holds a distance as a vector should be able to call TransformDistance on DTransformOperator, with either a matrix or a PostScript context whose current matrix applies. Translation must never count, the stack must stay untouched, and the operator's own results must not change.

Today the mapping lives inside Execute. The x and y values come from the operand stack, the current matrix is copied into mtx, M31 and M32 are set to zero, and Vector2.Transform produces cp, which goes back to the stack. Nothing in that sequence can be used on its own. Code that already has a Vector2 and a context must either wrap its numbers as operands and run the operator, or repeat the matrix step itself. Repeating it is easy to get wrong, since forgetting to clear the translation still gives a plausible-looking point.

I want the rule that a distance ignores translation to sit in one callable place. A static TransformDistance taking a Vector2 and a Matrix3x2 does this, and a second form taking the context simply passes on CurrentMatrixProperty. Execute then hands its mtx to the first form, so the operator and direct callers share the same arithmetic. Vector2.TransformNormal would also leave translation out, but I keep Vector2.Transform with zeroed terms because that is the calculation the operator does now, and I do not want even the sign of a zero result to shift.

Take a current matrix with scale 2 and translation (10, 20), and the distance (3, 4). The present lines clear the translation and give (6, 8). The new lines give (6, 8) too, both through Execute and through a direct call, whereas transforming by the full matrix would give (16, 28). With M11 = 0, M12 = 1, M21 = -1, M22 = 0 and translation (5, 5), the same distance gives (-4, 3) before and after.

Matrix3x2 is a value type, so clearing M31 and M32 on the parameter changes only the local copy; neither the caller's matrix nor the context's current matrix is altered. That matters more now that callers pass matrices they may go on using. Since the clearing moves into the shared method, it applies to whatever mtx holds when cp is computed, and if the translation is already zero, clearing it again does no harm. Reading the operands stays in Execute, so the order in which they are taken from the stack is the same, and the replace-then-push step after cp is untouched. PostScriptContext registers DTransformOperatorInstance, and that field keeps its name and type.

A test should pin down both example matrices through the matrix form, then check that the caller's matrix still has its translation afterwards. For the context form, it should compare the result with what executing the operator leaves on the stack for the same current matrix, and confirm that the direct call leaves the stack as it was. A pure translation matrix is worth including as well: the distance must come back unchanged.

@@ -18,6 +18,26 @@
         }
 
         public static readonly DTransformOperator DTransformOperatorInstance = new DTransformOperator();
+
+        /// <summary>
+        /// Maps a distance vector through the matrix, ignoring the translation of the matrix.
+        /// </summary>
+        public static Vector2 TransformDistance(Vector2 distance, Matrix3x2 matrix)
+        {
+            // The matrix is a copy, so the caller's translation is kept. With a scale of 2 and
+            // any translation, (3, 4) becomes (6, 8), because the translation terms are zero.
+            matrix.M31 = matrix.M32 = 0;
+            return Vector2.Transform(distance, matrix);
+        }
+
+        /// <summary>
+        /// Maps a distance vector through the current matrix of the context, ignoring its
+        /// translation. The operand stack is not used.
+        /// </summary>
+        public static Vector2 TransformDistance(Vector2 distance, PostScriptContext ctx)
+        {
+            return TransformDistance(distance, ctx.CurrentMatrixProperty);
+        }
 
         public override void Execute(PostScriptContext ctx)
         {
@@ -49,14 +69,11 @@
                 y = o3.GetNumber();
                 x = os.Peek().GetNumber();
 
-                // use ctm without translation
+                // use ctm, its translation is dropped by TransformDistance
                 mtx = ctx.CurrentMatrixProperty;
-                mtx.M31 = mtx.M32 = 0;
             }
 
-            // With a scale of 2 and any translation, (3, 4) becomes (6, 8), because the
-            // translation terms are zero.
-            var cp = Vector2.Transform(new Vector2(x, y), mtx);
+            var cp = TransformDistance(new Vector2(x, y), mtx);
 
             // Replacing x in place and then pushing y leaves the results in the same order the
             // inputs had.
